A listener that registers for the daily login reward state is told its starting value only when the reward is already outstanding. If the flag is absent it hears nothing, so a badge or panel has to guess its first look. Listeners that are registered before the systems are initialized hear nothing at that point even when the flag is set. Let whoever builds these systems ask for the starting value to be sent every time, true or false, including to those early listeners. A listener whose target does not exist still hears nothing, and existing construction must behave as it does today.

The initialize system exists to give a listener its starting value, but it does only half of that job. Its handler looks up the target by `targetEntityId` and makes the callback only when the entity is found and `isDailyLoginRewardIsOutstanding` is true. The value passed is the literal `true`. The comment above the condition admits the result: a listener hears false only through the reactive system, after a removal. A UI element that registers while no reward is outstanding gets silence, and it cannot tell "not outstanding" from "nobody has told me yet".

There is a second gap in `Initialize`. It fetches the group and subscribes to `OnEntityAdded`, and that is all. The event covers listeners that join the group from then on. A listener entity that is already in the group at that moment raises no event, so it gets no starting value even if its target is flagged. Whether this happens depends on the order in which other systems and views set themselves up, which is exactly the kind of thing a UI author should not have to know.

Both gaps come down to one missing promise, that every listener with a live target learns its starting value once the systems are running. I want to offer that as a choice and not impose it. Listeners written against the present rule may treat any call as a real change, perhaps playing an animation or hiding something on false. Sending them an extra false, or an early true during initialization, would alter what they see. So the choice is off unless it is asked for.

For the shape of the choice I prefer a third constructor argument, `alwaysSendInitialState`, on an overload, with the two-argument constructor chaining to it with `false`. The feature class that creates these systems passes two contexts, and that call keeps compiling and keeps its present result. I do the same on the initialize system, since its constructor is public as well and something else may build it directly. One boolean covers both gaps, because a caller who wants a dependable starting value has no use for only one of them.

An alternative is to leave this file alone and have every listener assume false before it registers. That spreads the rule over every view and breaks down when a view is reused with an older state still showing. Another is to touch the flag on the target so that the reactive path fires, but that would notify every listener of that target and not just the new one. The handler already holds the one listener that needs the value, so it is the right place.

Take a target with id A that carries no flag, and a listener that registers for A after initialization. Under the present lines `entity != null` holds, `entity.isDailyLoginRewardIsOutstanding` is false, the condition fails and no call is made. With `alwaysSendInitialState` set, the new condition `isOutstanding || alwaysSendInitialState` is true and the listener receives `IsDailyLoginRewardIsOutstandingChanged(false)`. With the option off the condition reduces to `isOutstanding`, so the result is still silence. If A is flagged, both settings send true, as today.

Now take a flagged target A whose listener is already in the group when `Initialize` runs. At present nothing is sent from there. With the option set, `Initialize` walks the group after subscribing and the listener receives true, or false if A is not flagged. With the option off the walk is skipped altogether. I put the lookup and the call in a shared `SendInitialState`, so the event handler and the walk cannot drift apart in what they regard as the starting value.

The order inside `Initialize` matters. I subscribe first and walk second, so a listener entity created from within a callback during the walk is caught by the event. The walk goes over the array from `GetEntities`, so the group may change underneath it without upsetting the iteration. A callback may also strip the listener component from an entity that comes later in the array, so I check `hasDailyLoginRewardIsOutstandingStateListener` before each send. Should a callback re-register a later listener in the middle of the walk, that one may be told twice, which is harmless because each call carries the value read at that moment.

A missing target stays silent under both settings. When `GetEntityWithId` returns null there is no state to report, and sending false would claim knowledge of an entity that does not exist. This does mean that a listener registered ahead of its target can still wait without a value if that target later appears unflagged. Covering that would call for watching ids, which is a different feature, so the comment on the new constructor states the limit plainly.

Replacing a listener component on an entity probably raises `OnEntityAdded` again in Entitas, which still has to be checked against the version in use. If it does, a listener moved from a flagged target to an unflagged one gets false at once with the option set, where today it would go on showing the old true.

Tests should pin the two-argument construction first: no call for an unflagged target, true for a flagged one, and nothing at initialization for a listener that was there beforehand. With the option set, they should expect exactly one false for an unflagged target, one true for a flagged one, one call for each early listener during `Initialize`, and none for an unknown id. A last case should have one early listener's callback remove another's component and confirm that the walk finishes without an exception.

@@ -4,7 +4,9 @@
  * entities that have an id, looks up every listener entity registered for that id, and calls
  * IsDailyLoginRewardIsOutstandingChanged with the flag's present value. An initialize system
  * listens for new listener entities and sends true straight away when their target is already
- * flagged. Targets are read from the first context argument and listeners from the second.
+ * flagged. On request it sends the starting value whether it is true or false, and also serves
+ * listeners that were registered before it was initialized. Targets are read from the first
+ * context argument and listeners from the second.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,9 +16,19 @@
 	public class DailyLoginRewardIsOutstandingStateListenerSystems : Systems
 	{
         public DailyLoginRewardIsOutstandingStateListenerSystems(UIContext uIContext, UIContext uiContext2)
+            : this(uIContext, uiContext2, false)
+		{
+		}
+
+        /// <summary>
+        /// With alwaysSendInitialState set, every listener whose target exists is told the starting
+        /// value, false included, even if it was registered before the systems were initialized.
+        /// A listener whose target does not exist is told nothing.
+        /// </summary>
+        public DailyLoginRewardIsOutstandingStateListenerSystems(UIContext uIContext, UIContext uiContext2, bool alwaysSendInitialState)
 		{
 			Add(new NotifyDailyLoginRewardIsOutstandingStateListenerOnChangeSystem(uIContext, uiContext2));
-			Add(new CallDailyLoginRewardIsOutstandingStateListenerInitializeSystem(uiContext2, uIContext));
+			Add(new CallDailyLoginRewardIsOutstandingStateListenerInitializeSystem(uiContext2, uIContext, alwaysSendInitialState));
 		}
 	}
 
@@ -66,6 +78,10 @@
         }
 	}
 
+	/// <summary>
+	/// Gives listeners their starting value. By default only true is sent, and only to listeners
+	/// added after Initialize.
+	/// </summary>
 	public class CallDailyLoginRewardIsOutstandingStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
 	{
 		IGroup<UIEntity> listenerGroup;
@@ -73,10 +89,18 @@
 
         IContext<UIEntity> uiContext2;
 
+        readonly bool alwaysSendInitialState;
+
         public CallDailyLoginRewardIsOutstandingStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext)
+            : this(uiContext2, uIContext, false)
+		{
+		}
+
+        public CallDailyLoginRewardIsOutstandingStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext, bool alwaysSendInitialState)
 		{
             this.uIContext = uIContext;
 			this.uiContext2 = uiContext2;
+			this.alwaysSendInitialState = alwaysSendInitialState;
 		}
 
 		public void Initialize()
@@ -84,6 +108,20 @@
 			// Until this has run, listenerGroup is null and TearDown would fail.
 			listenerGroup = uiContext2.GetGroup(UIMatcher.DailyLoginRewardIsOutstandingStateListener);
 			listenerGroup.OnEntityAdded += Execute;
+
+			if (alwaysSendInitialState)
+			{
+				// Listeners already in the group raise no added event, so they are served here.
+				// Those added by a callback during this loop are caught by the event instead.
+				foreach (var listener in listenerGroup.GetEntities())
+				{
+					// An earlier callback in this loop may have removed the component.
+					if (listener.hasDailyLoginRewardIsOutstandingStateListener)
+					{
+						SendInitialState(listener);
+					}
+				}
+			}
 		}
 
 		public void TearDown()
@@ -94,13 +132,25 @@
 
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
+			SendInitialState(listener);
+		}
+
+		private void SendInitialState(UIEntity listener)
+		{
         	// The listener names its target by id, and null comes back when nothing holds that id.
         	var entity = uIContext.GetEntityWithId(listener.dailyLoginRewardIsOutstandingStateListener.targetEntityId);
-            // Nothing is sent when the flag is absent, so a listener only hears false through the
-            // reactive system after a removal.
-            if (entity != null && entity.isDailyLoginRewardIsOutstanding)
+            if (entity == null)
             {
-            	listener.dailyLoginRewardIsOutstandingStateListener.listener.IsDailyLoginRewardIsOutstandingChanged(true);
+            	// Without a target there is no state to report, whatever the option says.
+            	return;
+            }
+
+            // Unless alwaysSendInitialState is set, nothing is sent when the flag is absent, so a
+            // listener then only hears false through the reactive system after a removal.
+            var isOutstanding = entity.isDailyLoginRewardIsOutstanding;
+            if (isOutstanding || alwaysSendInitialState)
+            {
+            	listener.dailyLoginRewardIsOutstandingStateListener.listener.IsDailyLoginRewardIsOutstandingChanged(isOutstanding);
             }
 		}
 	}
